The contact list can hold hundreds of entries, and with no filter it is shown in name order. The adapter still gives the list view no section information, so fast scrolling has no letter labels and there is no quick way to jump to a part of the alphabet. The adapter should expose alphabetical sections for the unfiltered list. Lower-case names, accented names and names that start with a digit or symbol should land in sensible sections. A filtered list is in match-rank order rather than by name, so it should offer no sections.

The adapter holds every wrapped contact in `_contacts` and the visible subset in `_filteredContacts`. `ApplyFilter` is the single place that rebuilds that subset, and the constructor and `ReplaceContents` both go through it. When `_filterText` is null or empty, the method ends by replacing the rank-bucket order with `OrderBy(p => p.Contact.Name)` and then calls `NotifyDataSetChanged`. So the unfiltered list is already alphabetical. The adapter derives from `BaseAdapter<object>` and implements nothing else, so a list view with fast scrolling enabled can only show a bare thumb with no letter overlay. That is the gap. The ordering the list needs is already there, and only the section bookkeeping is missing.

On Android the standard way to supply this is `ISectionIndexer` from `Android.Widget`, which the file already imports. It has three members: `GetSections`, `GetPositionForSection` and `GetSectionForPosition`. The adapter is the natural owner of these because it owns the order of `_filteredContacts`. Putting the section logic in the activities would mean both of them reaching into the adapter's ordering. The item control is no better a home, since it only ever sees one row.

Sections have to follow every rebuild of `_filteredContacts`, so they are computed at the end of `ApplyFilter`, after the optional name sort and before `NotifyDataSetChanged`. The order matters. The list view's fast scroller probably re-reads the sections when it is told the data changed, so they must already be current when the notification goes out. Because the constructor and `ReplaceContents` both call `ApplyFilter`, no other path needs a separate rebuild. `AllowSelection`, `SelectAll` and `SelectById` change only selection flags and never the order, so they are left alone.

I could try to give a filtered list sections too, but its order is by `Contact.MatchRank` bucket and then original contact order. Letters would jump back and forth, and `GetSectionForPosition` would have no monotonic answer. Re-sorting a filtered list by name would throw away the ranking that `ApplyFilter` deliberately builds. So the rule is simple: sections exist only when `_filterText` is null or empty, which is the same condition the name sort uses. Otherwise the section array is empty. For an empty array, `GetPositionForSection` returns 0 and `GetSectionForPosition` returns 0. That is the degenerate answer the interface allows.

I store the sections as two parallel pieces. `_sections` is a `Java.Lang.Object[]` of `Java.Lang.String` titles. `_sectionStarts` is a `List<int>` holding the first position of each section in `_filteredContacts`. `GetSections` returns the same array instance until the next rebuild. That matters because the fast scroller keeps a reference to what it gets and indexes into it. Building the array once per `ApplyFilter` also avoids creating Java strings on every scroll callback.

The section key for a name is its first character after trimming. The character is decomposed with `NormalizationForm.FormD` so that an accent splits off into a following combining mark, and it is then upper-cased with `ToUpperInvariant`. A first character that is not a letter, such as a digit, a symbol or an apostrophe, files under "#". So does a null or whitespace-only name. Decomposing matters because the name sort is culture-sensitive and probably ignores accents at the primary level. Under a typical culture "Eddie", "Émile" and "Eve" sort in that order. Taking the raw first character would give keys E, É, E, which would split the E section in two with a second E after it. After decomposition all three give E. The decomposition needs `System.Text`, which the file does not import yet, so the import is added.

Sections are created by walking `_filteredContacts` once and opening a new section whenever the key differs from the key of the last section opened. That keeps `_sectionStarts` strictly ascending, which is what the position lookups rely on. I deliberately do not merge a key that reappears later into its earlier section. A merge would make a section's start lie after positions that belong to it. If a culture's ordering ever interleaves keys, a label appears twice, and that is better than a thumb that jumps backwards.

`GetPositionForSection` clamps the requested index into range and returns that section's start. The interface asks that an out-of-range section be clipped rather than throw. `GetSectionForPosition` needs the last section whose start is at or before the position. `List<int>.BinarySearch` gives an exact hit directly. On a miss it gives the bitwise complement of the insertion point, so one less than that insertion point is the wanted section. Clamping to the range from 0 to the last index covers positions before the first start and past the end.

An example helps. Take contacts named "Bob", "ann", "Émile", "42 Club", "Eve" and "Carl" with no filter. Under a typical culture the name sort gives "42 Club", "ann", "Bob", "Carl", "Émile", "Eve". Today the list shows those six rows and the fast scroller has no labels. With the change the keys are #, A, B, C, E, E, so the sections are #, A, B, C, E with starts 0, 1, 2, 3, 4. `GetSectionForPosition(5)` searches for 5 in those starts and misses with insertion point 5, which gives index 4, the E section. `GetPositionForSection(9)` is clamped to section 4 and returns 4. The lower-case "ann" lands under A because the key is upper-cased.

Second example: the same contacts with the filter "e". `ApplyFilter` normalises that to "E". The visible rows depend on what `Contact.Matches` returns and come in rank order. The name sort is skipped, so the sections are empty. `GetSections` returns a zero-length array, and both lookups return 0. If the user clears the filter, `ApplyFilter(null)` re-sorts by name and the sections come back.

The class declaration gains `ISectionIndexer` next to `BaseAdapter<object>`. Since `BaseAdapter` is already a `Java.Lang.Object`, the interface's `IJavaObject` requirement is met. None of the existing public members change their signatures or results. `Count`, the indexer, `GetView`, `GetContactPosition` and the selection methods all behave as before. What callers can newly notice is that the adapter now answers as a section indexer. A list view that has fast scrolling enabled probably picks that up on its own and starts showing letters. None of the activities needs to change for that.

The comment at the top of the file describes what `ApplyFilter` rebuilds, so it is extended to say that the method also rebuilds the letter sections and that a filtered list has none. The comment above the name sort stays true as it is. A short comment is added before the rebuild call to explain why it must come before `NotifyDataSetChanged`.

Tests should pin down several things. An unfiltered adapter over the example names gives section titles #, A, B, C, E in that order with matching starts. A lower-case first letter joins the upper-case section. "Émile" joins E, not a separate section. Null, blank and digit-led names fall under "#". Any non-empty filter yields an empty section array. `ReplaceContents` while unfiltered rebuilds the sections for the new contents. `GetSectionForPosition` should also be checked at a section start, in the middle of a section, at a negative position and past the end. `GetPositionForSection` should be checked with a negative index and an index beyond the last section.

@@ -2,13 +2,15 @@
  * Feeds contacts to a list view, wrapping each one in a ContactViewModel that carries selection
  * state. _contacts holds every wrapped contact, and _filteredContacts holds the visible subset in
  * display order. ApplyFilter rebuilds that subset and is called by the constructor and by
- * ReplaceContents. Each change ends with NotifyDataSetChanged so the list redraws. Members that
- * use positions read the filtered list, while the selection and id members differ in which list
- * they read.
+ * ReplaceContents. It also rebuilds the letter sections that the adapter offers as a section
+ * indexer for fast scrolling, and a filtered list has none. Each change ends with
+ * NotifyDataSetChanged so the list redraws. Members that use positions read the filtered list,
+ * while the selection and id members differ in which list they read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -16,13 +18,18 @@
 
 namespace MyStuff
     {
-    class ContactsAdapter : BaseAdapter<object>
+    class ContactsAdapter : BaseAdapter<object>, ISectionIndexer
         {
         private Activity        _activity;
         protected string        _filterText = null;
         protected List<ContactViewModel> _contacts         = new List<ContactViewModel>();
         protected List<ContactViewModel> _filteredContacts = new List<ContactViewModel>();
 
+        // Section titles and the position in _filteredContacts where each section starts. Both
+        // are empty while a filter is applied.
+        private Java.Lang.Object[] _sections      = new Java.Lang.Object[0];
+        private List<int>          _sectionStarts = new List<int>();
+
         public ContactsAdapter(Activity context, IEnumerable<Contact> contacts)
             {
             _activity = context;
@@ -44,6 +51,36 @@
         public override int Count { get { return _filteredContacts.Count; } }
         public override long GetItemId(int position) { return position; }
 
+        public Java.Lang.Object[] GetSections()
+            {
+            // The same array is returned until the next ApplyFilter, because the fast scroller
+            // keeps hold of it and indexes into it.
+            return _sections;
+            }
+
+        public int GetPositionForSection(int sectionIndex)
+            {
+            if (_sectionStarts.Count == 0) { return 0; }
+
+            // An out-of-range section is clipped rather than rejected.
+            if (sectionIndex < 0) { sectionIndex = 0; }
+            if (sectionIndex >= _sectionStarts.Count) { sectionIndex = _sectionStarts.Count - 1; }
+
+            return _sectionStarts[sectionIndex];
+            }
+
+        public int GetSectionForPosition(int position)
+            {
+            if (_sectionStarts.Count == 0) { return 0; }
+
+            // The starts are strictly ascending. A miss gives the complement of the insertion
+            // point, and the section before that point is the one holding the position.
+            int index = _sectionStarts.BinarySearch(position);
+            if (index < 0) { index = ~index - 1; }
+
+            return Math.Max(0, Math.Min(index, _sectionStarts.Count - 1));
+            }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
             {
             View item = convertView;
@@ -137,6 +174,10 @@
                 _filteredContacts = _filteredContacts.OrderBy(p => p.Contact.Name).ToList();
                 }
 
+            // Sections must be current before the list is told about the change, since the fast
+            // scroller reads them again then.
+            this.BuildSections();
+
             NotifyDataSetChanged();
             }
 
@@ -213,5 +254,41 @@
             {
             return _contacts.SingleOrDefault(p => p.Contact.Id == id).Contact;
             }
+
+        private void BuildSections()
+            {
+            var titles = new List<string>();
+            _sectionStarts = new List<int>();
+
+            // Sections only make sense while the list is in name order. A filtered list is in
+            // match rank order, so it gets no sections at all.
+            if (string.IsNullOrEmpty(_filterText))
+                {
+                for (int i = 0; i < _filteredContacts.Count; i++)
+                    {
+                    string key = GetSectionKey(_filteredContacts[i].Contact.Name);
+
+                    // A new section opens only when the key changes, which keeps the starts
+                    // ascending even if a key shows up again further down.
+                    if (titles.Count == 0 || titles[titles.Count - 1] != key)
+                        {
+                        titles.Add(key);
+                        _sectionStarts.Add(i);
+                        }
+                    }
+                }
+
+            _sections = titles.Select(t => (Java.Lang.Object)new Java.Lang.String(t)).ToArray();
+            }
+
+        private static string GetSectionKey(string name)
+            {
+            if (string.IsNullOrWhiteSpace(name)) { return "#"; }
+
+            // Decomposing splits accents off the first letter, so "Émile" files under E next to
+            // "Eve". Digits and symbols all share the "#" section.
+            char first = name.Trim().Normalize(NormalizationForm.FormD)[0];
+            return char.IsLetter(first) ? char.ToUpperInvariant(first).ToString() : "#";
+            }
         }
     }
